Saving the country list can destroy the saved list. Today the stored XML file is opened with truncation before anything is written to it. If writing then fails, for example because a country name holds a character that XML cannot carry or because the disk is full, the previous file is already gone. Only a cut-off fragment remains, and the next load reports a read error and comes back empty. A failed save should leave the previously stored list intact and not leave partial files behind. The error should still be shown and rethrown as it is today.

Serialize builds the path from the common path and `m_xmlfil`, then opens a `FileStream` on that path with `FileMode.Create`. Its own comment says that mode replaces any existing file. Truncation happens at the moment the stream opens, before `xmlFormatter.Serialize` has written a byte. The catch block shows "Kunne ikke gemme filen … Grund: …" and rethrows, and the finally closes the stream. Nothing tries to preserve what was on disk before.

The XmlSerializer writes as it goes. When it throws halfway, the stream already holds the XML declaration and whatever entries came before the failing one. Take a dictionary of four lands where the second has a control character from the imported data in its name. The writer rejects that character. The file then holds the header and the first `Land` element, and the document is never closed. On the next start, callers create a fresh `Lande` and call Deserialize. The parse fails, the "Kunne ikke læse filen" message appears, the list stays empty and `GetAntal` returns 0. One bad save has wiped every country and every worked flag the user had.

The fix is the usual write-then-swap. I serialize into a sibling file, `path` plus a `.tmp` suffix, and only put it in place of the real file once serialization has completed and the stream is closed. I keep the suffix as a constant next to `m_xmlfil`. Since `m_xmlfil` carries its leading backslash and `path` is already complete, the temporary path is simply `path + m_tmpSuffix`. It lands in the same directory, so the swap stays on one volume.

For the swap I use `File.Replace` when the target exists. It swaps the content without a window where neither file is present. `File.Replace` refuses a missing destination, so on the very first save I fall back to `File.Move`. I considered opening the real file with `FileMode.OpenOrCreate` and calling `SetLength` only after success. That still overwrites the old bytes in place, so a mid-write failure would corrupt the file just the same. I also considered serializing into a `MemoryStream` first. That catches serializer errors but not a disk-full or interrupted write on the real file. The temporary file covers both cases.

Error handling keeps its present shape. The serialize call sits in an inner try whose finally closes the stream. The swap follows inside the same outer try, so a failing `File.Replace` also produces the "Kunne ikke gemme filen" message and is rethrown, just as a serializer error is. The outer finally deletes the temporary file if it still exists. After a successful swap it no longer exists, so the delete only runs after a failure. I also construct the `XmlSerializer` and fetch the list before opening the stream, so a failure there no longer leaves a handle open. If the temporary file cannot be opened at all, that exception escapes without a message. The old constructor call on the real path behaved the same, and the real file is untouched in that case.

With the new code, the four-land example runs like this. The writer throws on the second land, the inner finally closes the temporary stream, the message is shown, the outer finally removes `config.lande.xml.tmp`, and the exception propagates. `config.lande.xml` still holds the previous four entries, and a following Deserialize loads four again. On a normal save with a single Denmark entry, the temporary file is written and closed and then replaces the old file. Afterwards only `config.lande.xml` exists, holding that one entry. A new `Lande` that deserializes it reports a count of 1 and "Denmark" for "OZ", exactly as today.

Nothing else changes for callers. The stored format is the same `List<Land>` XML under the same name. Deserialize does not touch the temporary file, and nothing left over from an interrupted process is ever read. The class header comment currently says Serialize simply "writes the dictionary's values out", so I reword it to mention the temporary file. I replace the old `FileMode.Create` comment, which would otherwise be false.

A test should pin down two things. First, save a valid list, then add a land whose name contains a character XML cannot encode and call Serialize. Expect the exception, then check that a fresh `Lande` still deserializes the earlier count and that no `.tmp` file remains beside the config file. Second, check that a first-ever save, with no existing file, still produces a readable file through the move branch.

@@ -1,6 +1,7 @@
 /*
  * Keeps the countries in a dictionary keyed by main prefix and stores them as an XML list in a
- * file under the common path. Serialize writes the dictionary's values out. Deserialize reads the
+ * file under the common path. Serialize writes the dictionary's values to a temporary file first
+ * and only then lets it take the place of the stored file. Deserialize reads the
  * list back and adds it into the dictionary. The general methods look entries up and mark or reset
  * their worked flag.
  */
@@ -21,6 +22,11 @@
 		/// </summary>
 		private string m_xmlfil = @"\config.lande.xml";
 
+		/// <summary>
+		/// Appended to the full path to get the temporary file the list is written to before saving.
+		/// </summary>
+		private const string m_tmpSuffix = ".tmp";
+
         private IDictionary<string,Land> m_landeDictionary = new Dictionary<string,Land>();
 
         public Lande()
@@ -44,15 +50,27 @@
 			string path = commonpath + m_xmlfil;
 
 
-			// FileMode.Create replaces any existing file. A failure while writing is shown and
-			// then rethrown, and the stream is closed either way.
-			FileStream fs = new FileStream(path, FileMode.Create);
+			string tmppath = path + m_tmpSuffix;
+
+			// The list is written to a temporary file next to the real one, and that file only
+			// replaces the real one once the whole list is written. A failure is shown and then
+			// rethrown; the stream is closed and the temporary file removed either way, so the
+			// real file is left as it was.
 			XmlSerializer xmlFormatter = new XmlSerializer(typeof(List<Land>));
 			var lande = GetLandeList();
+			FileStream fs = new FileStream(tmppath, FileMode.Create);
 			
 			try
 			{
-			    xmlFormatter.Serialize(fs, lande);
+			    try
+			    {
+			        xmlFormatter.Serialize(fs, lande);
+			    }
+			    finally
+			    {
+			        fs.Close();
+			    }
+			    ReplaceFile(tmppath, path);
 			}
 			catch (Exception ex)
 			{
@@ -61,7 +79,7 @@
 			}
 			finally
 			{
-				fs.Close();
+				if (File.Exists(tmppath)) File.Delete(tmppath);
 			}
 		}
 
@@ -127,6 +145,22 @@
         {
             return new List<Land>(m_landeDictionary.Values);
         }
+
+        /// <summary>
+        /// Puts the temporary file in place of the real one. File.Replace needs an existing target,
+        /// so the first time the temporary file is simply moved into place.
+        /// </summary>
+        private static void ReplaceFile(string tmppath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tmppath, path, null);
+            }
+            else
+            {
+                File.Move(tmppath, path);
+            }
+        }
         #endregion
 
         #region Generelle metoder start
